The capture tests only drag one way, from top-left to bottom-right, and only over the middle of the red window. Since every pixel of that clip is red, a clip shifted by a pixel or two would still pass, and a drag started at the bottom-right corner is never tried. The canvas and its recapture need tests that would catch an off-by-one offset or a flipped drag. The delayed capture should also be held to the same clip size as the plain canvas. Without this, a regression in how the dragged rectangle maps to screen pixels would go unnoticed.

The capture tests place a red ColourWindow over rectWindow, which covers pixels 100 to 299 across and 100 to 249 down. They then check colours in what the program captures. The canvas tests go through Drag, which waits for the canvas to finish fading in. It then replays a press at (120,120), a move to (180,160) and a release through MainForm_MouseDown, MainForm_MouseMove and MainForm_MouseUp, and moves the real pointer to match. CanvasClipsTheDraggedRegionAndRecapturesIt checks that the clip is 61 by 41 and red at (0,0) and (60,40). After turning the window blue, it recaptures and checks blue at (30,20).

The weak spot is where those pixels sit. The whole dragged rectangle lies well inside the window, with 20 pixels of red on the left and top, 119 on the right and 89 on the bottom. If the program mapped the rectangle to the screen one or two pixels off in any direction, every sampled pixel would still be red. The size check pins the width and height, but nothing pins where the clip starts. SnapshotsCopyTheScreen does pin the offset of SnapshotScreen and SnapshotPointerRegion, using the window's corner and the pixel next to it. The canvas path has no such check.

The second gap is direction. Drag is hard-wired to one start and one end point, and both lie up and to the left of each other in the same order. A user can just as well press at the bottom-right and release at the top-left. That drag has to give the same rectangle with both end pixels kept. Nothing exercises that case today, so a swap of start and end in the clip code would go unseen.

The fix I want is a drag that straddles the window's bottom-right corner. Then part of the clip is window and part is screen, and the border between them falls on known indices. I take the rectangle from (290,240) to (310,260). Keeping both end pixels, as the existing comment says the clip does, that is 21 by 21. Index 9 across maps to screen column 299, the window's last column, and index 10 maps to 300, just past it. The same holds down the rows with 249 and 250. So (0,0) and (9,9) must be the window's colour, while (10,9), (9,10) and (20,20) must not be. A shift of a single pixel in either axis flips at least one of those checks.

Compare the two rectangles. Under the present drag, (120,120) to (180,160), clip index 10 maps to screen (130,130). That is red whether the offset is right or off by one, so the test cannot tell the difference. Under the new drag, index 10 across on row 9 maps to (300,249), and that must not be red. If the mapping were one pixel to the left it would read (299,249), which is red, and the check would fail.

To run both directions without duplicating the body, I make it an xunit Theory with a bool for going backwards. Forward presses at (290,240) and releases at (310,260). Backward presses at (310,260) and releases at (290,240). Both must give the same 21 by 21 clip with the same pixels. An InlineData theory fits here better than two Facts: the expectations are identical, and only the order of the two points differs.

Drag has to take points for this. I keep the parameterless Drag as it is, calling the new form with (120,120) and (180,160), so both existing callers and their comments stay true. The new overload takes a start and an end point. It keeps the same wait for the fade-in and the same pattern of clicks: one on the press, zero on the move, one on the release. It moves Cursor.Position to each point before the matching handler. The event coordinates are passed as the same numbers as the screen points, just as the existing helper does. This relies on the canvas probably covering the primary screen from its origin. The present Drag already leans on that assumption, so I add none of my own.

The recapture side deserves the same sharpening. mnitRecaptureLast reuses the last rectangle, and the existing test only samples its middle. In the new theory I turn the window blue and recapture. Then I check blue at (0,0) and (9,9), and that the size is still 21 by 21. For the pixels outside the window I do not assert "not blue". The desktop behind the window could be any colour, including blue. Instead I compare each outside pixel with the same pixel from the first clip, by ARGB value. That shows the recapture kept the exact rectangle without assuming anything about the desktop. It does assume the screen outside the window does not change between the two captures. The canvas is hidden by then, as the existing test asserts, so that should hold.

The outside pixels of the first clip I check as "not red", the same assumption SnapshotsCopyTheScreen already makes about (99,99). That comparison is currently written inline as Assert.NotEqual on ToArgb. Since the new test makes it in several places, I give it a small helper beside SameColour, called DifferentColour. It does the same ARGB comparison for the same reason the SameColour comment gives. I route the two existing NotEqual checks in SnapshotsCopyTheScreen through it, so the file compares colours one way throughout. This keeps each check exactly as strict as before.

In the existing canvas test I also sharpen the recapture. It now checks blue at both ends, (0,0) and (60,40), and not only at (30,20). If the recapture came out the right size but was shifted, one of those corners would leave the window. That is cheap, and it matches what the first half of that test already checks for red.

DelayedCaptureCountsDownThenClips uses the same Drag but only checks the colour at (30,20). The delayed path probably goes through its own code to take the clip after the counter closes. It should produce the same 61 by 41 clip as the immediate canvas, with red at both corners. I add the size and corner checks there, reading bmpClip once into a local. The existing colour check and its wait order stay as they are. I add no direction or straddling variant to the delayed test, since each run costs the counter's delay and the theory already covers the mapping.

Other edge cases, like a press and release on the same pixel or a drag that runs off the screen, are worth a test too. But I do not know from these lines what the program does with them: it might ignore a click, or produce a one by one clip. So I leave them out rather than guess at behaviour. The corner test keeps entirely to things the present tests already establish: both end pixels are kept, recapture reuses the rectangle, and the window's last pixel is (299,249).

The header comment lists what the file tests and how Drag works. I extend it to mention the drag across the window's corner in both directions and that Drag now takes its end points. I leave the summary on the parameterless Drag as it is, since it still follows a single fixed path, and give the new overload a summary of its own. The new test method names the behaviour it pins, the clip keeping its place across the window's corner, so a failure reads clearly in the runner's output.

@@ -2,9 +2,11 @@
  * Tests screen capture end to end on an X display: ScreenHandler snapshots of the whole screen and
  * of a region around the pointer, the canvas's dragged clip and its recapture, Escape closing the
  * canvas, the whole-screen menu capture, and the delayed capture. Tests that need known pixels
- * place a one-colour ColourWindow at rectWindow and compare colours by ARGB value. Drag replays a
- * left-button press, move and release through the form's private handlers while also moving the
- * real pointer, and it first waits for the canvas fade-in to finish.
+ * place a one-colour ColourWindow at rectWindow and compare colours by ARGB value. A drag across
+ * the window's bottom-right corner, forwards and backwards, pins where the clip lies to the pixel.
+ * Drag replays a left-button press, move and release between two given points through the form's
+ * private handlers while also moving the real pointer, and it first waits for the canvas fade-in
+ * to finish.
  */
 using System.Drawing;
 using System.Threading;
@@ -28,15 +30,30 @@
 			Assert.Equal(expected.ToArgb(), actual.ToArgb());
 		}
 
+		private static void DifferentColour(Color unexpected, Color actual)
+		{
+			// Compared by ARGB value for the same reason as in SameColour.
+			Assert.NotEqual(unexpected.ToArgb(), actual.ToArgb());
+		}
+
 		/// <summary>Drags over the shown canvas from (120,120) to (180,160), through the form's own handlers.</summary>
 		private static void Drag(App app)
 		{
+			Drag(app, new Point(120, 120), new Point(180, 160));
+		}
+
+		/// <summary>
+		/// Drags over the shown canvas from ptStart to ptEnd, through the form's own handlers, moving
+		/// the real pointer to each point before its event.
+		/// </summary>
+		private static void Drag(App app, Point ptStart, Point ptEnd)
+		{
 			App.WaitFor(() => app.On(() => app.Form.Visible) && !app.Get<bool>("bOpening"));
-			Cursor.Position = new Point(120, 120);
-			app.Call("MainForm_MouseDown", app.Form, new MouseEventArgs(MouseButtons.Left, 1, 120, 120, 0));
-			Cursor.Position = new Point(180, 160);
-			app.Call("MainForm_MouseMove", app.Form, new MouseEventArgs(MouseButtons.Left, 0, 180, 160, 0));
-			app.Call("MainForm_MouseUp", app.Form, new MouseEventArgs(MouseButtons.Left, 1, 180, 160, 0));
+			Cursor.Position = ptStart;
+			app.Call("MainForm_MouseDown", app.Form, new MouseEventArgs(MouseButtons.Left, 1, ptStart.X, ptStart.Y, 0));
+			Cursor.Position = ptEnd;
+			app.Call("MainForm_MouseMove", app.Form, new MouseEventArgs(MouseButtons.Left, 0, ptEnd.X, ptEnd.Y, 0));
+			app.Call("MainForm_MouseUp", app.Form, new MouseEventArgs(MouseButtons.Left, 1, ptEnd.X, ptEnd.Y, 0));
 		}
 
 		[Fact]
@@ -48,14 +65,14 @@
 				Assert.Equal(Screen.PrimaryScreen.Bounds.Size, bmpScreen.Size);
 				SameColour(Color.Red, bmpScreen.GetPixel(100, 100));
 				SameColour(Color.Red, bmpScreen.GetPixel(299, 249));
-				Assert.NotEqual(Color.Red.ToArgb(), bmpScreen.GetPixel(99, 99).ToArgb());
+				DifferentColour(Color.Red, bmpScreen.GetPixel(99, 99));
 
 				// Centred on the pointer: at the window's corner, the centre is its first pixel.
 				Bitmap bmpRegion = ScreenHandler.SnapshotPointerRegion(new Point(100, 100), 51, 51);
 				// The pointer's pixel lands at index 24 of the region, so index 24 is the window's
 				// corner and index 23 is the screen one pixel up and to the left.
 				SameColour(Color.Red, bmpRegion.GetPixel(24, 24));
-				Assert.NotEqual(Color.Red.ToArgb(), bmpRegion.GetPixel(23, 23).ToArgb());
+				DifferentColour(Color.Red, bmpRegion.GetPixel(23, 23));
 
 				// In the screen's corner, the part off the screen is left empty.
 				bmpRegion = ScreenHandler.SnapshotPointerRegion(Point.Empty, 51, 51);
@@ -93,6 +110,48 @@
 				bmpClip = app.Get<Bitmap>("bmpClip");
 				Assert.Equal(new Size(61, 41), bmpClip.Size);
 				SameColour(Color.Blue, bmpClip.GetPixel(30, 20));
+				SameColour(Color.Blue, bmpClip.GetPixel(0, 0));
+				SameColour(Color.Blue, bmpClip.GetPixel(60, 40));
+			}
+		}
+
+		/// <summary>
+		/// Drags across the window's bottom-right corner, forwards or backwards, so the clip is part
+		/// window and part screen and a clip placed even one pixel off fails.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClipAcrossTheWindowCornerKeepsItsPlace(bool bBackwards)
+		{
+			Point ptInside = new Point(290, 240);
+			Point ptOutside = new Point(310, 260);
+			using (ColourWindow window = new ColourWindow(rectWindow, Color.Red))
+			using (App app = new App())
+			{
+				app.Click("mnitShowCanvas");
+				Drag(app, bBackwards ? ptOutside : ptInside, bBackwards ? ptInside : ptOutside);
+				Bitmap bmpFirst = app.Get<Bitmap>("bmpClip");
+				// Either way the clip runs from (290,240) to (310,260) and keeps both end pixels, so
+				// index 9 is the window's last column and row, (299,249), and index 10 lies past it.
+				Assert.Equal(new Size(21, 21), bmpFirst.Size);
+				SameColour(Color.Red, bmpFirst.GetPixel(0, 0));
+				SameColour(Color.Red, bmpFirst.GetPixel(9, 9));
+				DifferentColour(Color.Red, bmpFirst.GetPixel(10, 9));
+				DifferentColour(Color.Red, bmpFirst.GetPixel(9, 10));
+				DifferentColour(Color.Red, bmpFirst.GetPixel(20, 20));
+
+				// The recapture reuses the rectangle: the window's part turns blue and the screen's
+				// part matches the first clip, whatever colour the screen has there.
+				window.Colour = Color.Blue;
+				app.Click("mnitRecaptureLast");
+				Bitmap bmpClip = app.Get<Bitmap>("bmpClip");
+				Assert.Equal(new Size(21, 21), bmpClip.Size);
+				SameColour(Color.Blue, bmpClip.GetPixel(0, 0));
+				SameColour(Color.Blue, bmpClip.GetPixel(9, 9));
+				SameColour(bmpFirst.GetPixel(10, 9), bmpClip.GetPixel(10, 9));
+				SameColour(bmpFirst.GetPixel(9, 10), bmpClip.GetPixel(9, 10));
+				SameColour(bmpFirst.GetPixel(20, 20), bmpClip.GetPixel(20, 20));
 			}
 		}
 
@@ -149,7 +208,12 @@
 				Assert.Null(app.Get<Bitmap>("bmpClip"));
 				// The clip's last step gives the tray menu back.
 				App.WaitFor(() => app.TrayMenuBack);
-				SameColour(Color.Red, app.Get<Bitmap>("bmpClip").GetPixel(30, 20));
+				Bitmap bmpClip = app.Get<Bitmap>("bmpClip");
+				// The delayed clip covers the same dragged rectangle as the plain canvas.
+				Assert.Equal(new Size(61, 41), bmpClip.Size);
+				SameColour(Color.Red, bmpClip.GetPixel(30, 20));
+				SameColour(Color.Red, bmpClip.GetPixel(0, 0));
+				SameColour(Color.Red, bmpClip.GetPixel(60, 40));
 				Assert.False(bMenuSetOffUiThread);
 			}
 		}
